The specific allocations pool holds allocated totals and named unit amounts separately for each item. Code that needs to know how much has been allocated overall, per resource type, has to walk the items and add them up itself, deciding each time what a missing total means. Let the pool class give both sums across all its items: totals by resource type, and unit amounts by resource type and unit name. A total should be empty only when no item has a value for it. Reading the sums must not alter the per-item records. Extending the pool's interface is not part of this.

The pool is organised strictly by item. One map holds a dictionary of nullable totals per item id, the other holds unit amounts per item id, then resource type, then unit name. Nothing in that shape answers the question of how much has been allocated in all for a given resource type. Anyone who wants that number has to loop over the items, and for units that means three nested loops.

The awkward part of such a loop is the nullable total. In C#, adding null to a decimal? gives null, so a naive sum loses everything as soon as one item has no value. Replacing every null by zero goes wrong the other way, because a resource type that nobody has a value for then looks like a real zero. The class that keeps the nulls is the right place to settle this once: null is ignored next to a real value, and the result is null only when every entry for that resource type is null.

The obvious alternative is a running sum, updated whenever something is added. I decide against it because of how the first addition for an id works: the else branch stores the dictionary it receives, not a copy. Whoever passed it in still holds the same object and can change it later without going through the pool, and a running sum would then quietly disagree with the per-item entries. Working the sums out on request from the two maps always matches what they hold at that moment. The cost is a pass over the items per read, which is probably small for pools of this kind. It also argues for methods and not properties, since each call does work and returns a new object.

That same storing of references dictates how the results are built. I must not take the first item's dictionary as the start of the sum and add the others into it, because that would write into the item's own record. So both methods start from a new dictionary, and the unit method also creates a new inner map for each resource type. A caller can change the returned result freely without touching any allocation.

Take three items with totals for the same resource type of 100, null and 50. Under the present lines the pool holds just those three separate entries, and a plain nullable addition over them gives null. With the new method the first entry sets 100, the null leaves it at 100, and the last brings it to 150. If the null comes first, the current value is null and is replaced by 100 next, so order does not matter. If all three are null, the resource type is still in the result, with null as its value.

For units, suppose one item has 8 hours and another has 4 hours and 2 days under the same resource type. Today these sit in two maps under two ids. The new method gives one map with 12 hours and 2 days. Unit amounts are not nullable, so a name not met before simply starts from the zero that TryGetValue leaves behind. Names are compared exactly, with the default string comparer; if some caller builds its maps with a case-insensitive one, that still has to be checked. An empty pool gives an empty dictionary from both methods.

The two Add methods keep their behaviour, and the constructor needs nothing, since there is no new state. The class implements ISpecificAllocationsPool, and I leave that interface alone, because another implementation would probably have to follow. SpreadPoolWithSpecificAllocations creates the pool with only a name, and that call still compiles as it is. Code that holds the pool through the interface needs the concrete class to reach the sums for now. The comments at the top and on the fields should say that the sums are derived, so that nobody later adds a stored total without seeing the risk.

Tests should pin down the null cases in both orders, the all-null case, and the unit sum with one shared and one unshared name. One more should change a dictionary after handing it to the pool and check that the next read reflects it. Another should change a returned result, including an inner unit map, and check that the item's own entry is untouched.

@@ -2,7 +2,7 @@
  * Extends the base spread pool with a record of value allocated to particular items, keyed by item
  * id. It keeps two maps: resource type totals per item, and named unit amounts per item and
  * resource type. A repeated addition for the same id is combined into the entry already held
- * instead of replacing it.
+ * instead of replacing it. Sums across all items are worked out from the two maps on request.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
     public class SpecificAllocationsPool : SpreadPool, ISpecificAllocationsPool
     {
         /// <summary>
-        /// Keyed by the id of the item that the value is allocated to.
+        /// Keyed by the id of the item that the value is allocated to. Sums across items are not
+        /// stored beside these maps, as a caller may still change a dictionary that it passed in.
         /// </summary>
         private readonly Dictionary<Guid, IDictionary<ResourceType, decimal?>> _allocatedTotals;
         private readonly Dictionary<Guid, IDictionary<ResourceType, IDictionary<string, decimal>>> _allocatedUnits;
@@ -50,6 +51,27 @@
                 _allocatedTotals.Add(allocatedItemId, allocatedResourceTypeTotals);
         }
 
+        /// <summary>
+        /// Sums the totals of all items by resource type. A sum is null only when no item has a
+        /// value for that resource type.
+        /// </summary>
+        public IDictionary<ResourceType, decimal?> GetAllocatedTotalsAcrossItems()
+        {
+            var totals = new Dictionary<ResourceType, decimal?>();
+
+            foreach (var itemTotals in _allocatedTotals.Values)
+            {
+                foreach (var itemTotal in itemTotals)
+                {
+                    decimal? current;
+                    totals.TryGetValue(itemTotal.Key, out current);
+                    totals[itemTotal.Key] = current.HasValue ? current + (itemTotal.Value ?? 0m) : itemTotal.Value;
+                }
+            }
+
+            return totals;
+        }
+
         public void AddItemUnitTotalsByResourceType(Guid allocatedItemId, IDictionary<ResourceType, IDictionary<string, decimal>> allocatedUnitsByResourceType)
         {
             if (_allocatedUnits.ContainsKey(allocatedItemId))
@@ -69,5 +91,33 @@
             else
                 _allocatedUnits.Add(allocatedItemId, allocatedUnitsByResourceType);
         }
+
+        /// <summary>
+        /// Sums the unit amounts of all items by resource type and unit name.
+        /// </summary>
+        public IDictionary<ResourceType, IDictionary<string, decimal>> GetAllocatedUnitTotalsAcrossItems()
+        {
+            var unitTotals = new Dictionary<ResourceType, IDictionary<string, decimal>>();
+
+            foreach (var itemUnits in _allocatedUnits.Values)
+            {
+                foreach (var unitsByResourceType in itemUnits)
+                {
+                    // Always sums into a new map, so the unit maps held per item stay untouched.
+                    IDictionary<string, decimal> units;
+                    if (!unitTotals.TryGetValue(unitsByResourceType.Key, out units))
+                        unitTotals[unitsByResourceType.Key] = units = new Dictionary<string, decimal>();
+
+                    foreach (var unit in unitsByResourceType.Value)
+                    {
+                        decimal amount;
+                        units.TryGetValue(unit.Key, out amount);
+                        units[unit.Key] = amount + unit.Value;
+                    }
+                }
+            }
+
+            return unitTotals;
+        }
     }
 }
